The camera registry can create, shake and move its cameras, but the rest of the game has no way to change which one is on screen: switching, hiding and showing are either out of reach or empty. Let callers switch to a created camera by its id so that it becomes the only managed camera enabled, return to the one used before, and hide and show the chosen view. A switch to an id with no camera should change nothing and say so. Switching while hidden should wait for show, and cameras created after a choice must not appear uninvited.

The class keeps a field called current and a method, SwitchToCamera, that is meant to move the picture from one camera to another. The method is private and takes an ICamera, an object that only the registry holds by id, so code outside has nothing it can call. HideCamera and ShowCamera are private too, and their bodies are empty. The intent is plainly there, but the working part stops short of it.

Making the method public would not be enough. Its first statement is current.SetEnable(false), and its comment admits that current must already be set. The field is declared without an initial value, and the assignment to it in this method comes after the dereference. So the very first switch can never complete: it needs a current camera in order to establish one.

Take Battle and Scene both created, followed by a first switch to Scene. Under the present lines current is null, so the call on it throws a NullReferenceException, Scene is never enabled and current stays null. With the new behaviour Battle gets SetEnable(false), Scene gets SetEnable(true), current becomes Scene and the caller receives true. Going back at that point returns false, because there was no chosen camera before Scene.

I want callers to speak in CameraIDS, since that is the key the registry already uses and the one its notifications carry. The public entry point therefore looks the id up and hands the camera to the existing private method. An id without a camera returns false and leaves everything as it was. That fits the header, which says messages for ids not yet created are ignored, but a direct call can also tell the caller that nothing happened. Throwing would be harsher than the way the class treats its messages.

A new notification would look more like create, shake and move, but it would need another notification id and a message object defined elsewhere. A plain method on the singleton stays within this class and can return a result, which a notification handler here cannot. If a message is wanted later, its handler can simply call the same method.

The old code disables only the previous camera. That is too little for a first switch, because no previous choice exists while several cameras may already be rendering; whether Create leaves a camera enabled is up to the camera classes, and I expect it probably does. So the switch goes over every registered camera and disables all but the target, then enables the target. This keeps the existing order, off before on, and makes the result independent of how many cameras were created or in what sequence. It does mean SetEnable(false) can reach a camera that is already off, so it is worth checking that the implementations treat that as harmless.

The same rule has to hold for cameras that arrive later. If Scene is chosen and Battle is created afterwards, the present creation code stores Battle and leaves its enabled state as Create set it, so it could draw over Scene. I disable a newly stored camera whenever a choice already exists. Before the first switch current is null, so creation behaves exactly as it does today, and code that never switches sees no difference. The call comes after the dictionary insertion, so a duplicate id still fails at the insertion as before.

Going back needs one more reference, the camera that was current before the last real change. I keep a single step and not a stack, because the natural use is entering a battle and leaving it again, and a stack would raise questions about growth and repeated entries. After Scene, then Battle, going back selects Scene and remembers Battle, so going back again selects Battle. Switching to the camera that is already current must not overwrite the remembered one; otherwise a redundant switch to Battle would make going back land on Battle itself. Hence both references move only when the target differs.

Hiding needs a flag as well as a disable call. If hide merely turned the current camera off, a switch made during that time would turn another one on and undo the hide. With the flag, a switch while hidden updates the choice but skips the enabling, and show then enables whatever is current. For example, with Scene chosen, hide followed by a switch to Battle leaves both disabled, and show enables Battle only.

Hide before any choice does nothing. There is no chosen view to hide, and blanking every camera would leave show with no basis for deciding which to bring back. Because hide sets the flag only when current is not null, and nothing resets current to null, show can use current safely once it has seen the flag. A second hide or a second show returns early. I make these two methods public under their existing names, which cannot disturb outside code because nothing outside could reach them.

Some comments have to follow. The one saying current must already be set becomes false, so it has to describe the new loop instead, and the field deserves a line saying that it is null until the first switch. The file header also needs to mention switching, since it presents the class as a registry that routes notifications and nothing more. The error handling for unrecognised ids in creation is a separate matter and stays out of this.

A test should use recording cameras and pin down the enabled state after each sequence: a first switch with two cameras created, a switch to a missing id returning false with no SetEnable calls, a redundant switch followed by going back, a switch while hidden, and a camera created after a choice. It should also confirm that creating cameras without ever switching makes no SetEnable call from the registry. Since the registry builds its own camera subclasses, such a test probably needs a scene or some way to substitute them.

@@ -3,6 +3,8 @@
  * Init registers for create, shake and move notifications. A create message builds the subclass
  * for its id, binds it through Create and stores it. After that, shake and move messages with that
  * id reach the camera. Messages for ids not yet created are ignored.
+ * SwitchTo and SwitchBack choose which managed camera is enabled; HideCamera and ShowCamera turn
+ * the chosen one off and on again. Until the first switch the enabled states are left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,18 @@
 
     class CameraControl : Singleton<CameraControl>
     {
+        /// <summary>
+        /// The chosen camera, null until the first switch.
+        /// </summary>
         private ICamera current;
+        /// <summary>
+        /// The camera chosen before current, null until a second camera has been chosen.
+        /// </summary>
+        private ICamera previous;
+        /// <summary>
+        /// True between HideCamera and ShowCamera. Only set while current is not null.
+        /// </summary>
+        private bool hidden;
         /// <summary>
         /// One camera per id: Dictionary.Add throws an ArgumentException if a second create arrives
         /// for an id already stored.
@@ -34,6 +47,37 @@
         {
             GeneratesCameras();
             RegsNotifications();
+        }
+
+        /// <summary>
+        /// Makes the camera with this id the only enabled managed camera. Returns false and changes
+        /// nothing when no camera has been created for the id. While the view is hidden, the new
+        /// camera is enabled by ShowCamera.
+        /// </summary>
+        public bool SwitchTo(CameraIDS cameraId)
+        {
+            ICamera camera;
+            cameraDic.TryGetValue(cameraId, out camera);
+            if (camera == null)
+            {
+                return false;
+            }
+            SwitchToCamera(camera);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the camera chosen before the current one, so calling it twice ends where it
+        /// started. Returns false when there is no earlier camera.
+        /// </summary>
+        public bool SwitchBack()
+        {
+            if (previous == null)
+            {
+                return false;
+            }
+            SwitchToCamera(previous);
+            return true;
         }
 
         private void GeneratesCameras()
@@ -79,6 +123,11 @@
             // first looked up.
             camera.Create(voCameraCreate);
             cameraDic.Add(voCameraCreate.id, camera);
+            // Once a camera has been chosen, a new one stays off until it is switched to.
+            if (current != null)
+            {
+                camera.SetEnable(false);
+            }
         }
 
 
@@ -103,21 +152,51 @@
         //切换摄像机，你也可以理解为丢掉老摄像机，切换新摄像机。
         private void SwitchToCamera(ICamera toCamera)
         {
-            // current must already be set. The old camera is disabled before the new one is
-            // enabled.
+            // All other cameras are disabled before the new one is enabled. On the first switch
+            // there is no current camera, and any of them may be on.
+            foreach (ICamera camera in cameraDic.Values)
+            {
+                if (camera != toCamera)
+                {
+                    camera.SetEnable(false);
+                }
+            }
+            if (!hidden)
+            {
+                toCamera.SetEnable(true);
+            }
+            // Switching to the current camera again must not lose the one to go back to.
+            if (toCamera != current)
+            {
+                previous = current;
+                current = toCamera;
+            }
+        }
+
+        /// <summary>
+        /// Disables the chosen camera until ShowCamera. Does nothing before the first switch.
+        /// </summary>
+        public void HideCamera()
+        {
+            if (current == null || hidden)
+            {
+                return;
+            }
+            hidden = true;
             current.SetEnable(false);
-            toCamera.SetEnable(true);
-            current = toCamera;
-        }
-
-        private void HideCamera()
-        {
-
-        }
-
-        private void ShowCamera()
-        {
-
+        }
+
+        /// <summary>
+        /// Ends HideCamera and enables the camera that is chosen by now.
+        /// </summary>
+        public void ShowCamera()
+        {
+            if (!hidden)
+            {
+                return;
+            }
+            hidden = false;
+            current.SetEnable(true);
         }
     }
 }
